The product statistics screen only works one product at a time: the user picks a row and opens its statistics. Nothing says what the listed products add up to, so anyone who wants the value of the stock in a query has to work it out by hand.

Add a summary of the current query, on a button and on F9. It should show how many products are in stock, at zero or negative, the quantity per unit, and the stock value at cost and at sale price. Negative balances must be counted but kept out of the totals. An empty query should say so.

The screen has one real action today. The edit button is relabelled "Estatística   F6", its click handler calls ExibirEstatistica, and the file's opening comment says that this opens a modal dialog for the selected row's barcode. Everything is therefore about a single product. The question that naturally follows a query, namely what this set of products amounts to in stock and in money, has no answer here.

The data needed is probably already on the client. The grid holds a DataSet, and the query should deliver QTDE, PRECOCUSTO, PRECOVEND and UNIDADE for each product, since those are the fields a stock listing of this kind needs. I want to confirm that those four names exist in the result and that the products sit in the first table, because the new code reads exactly that.

Given that, I compute the summary from the loaded rows and do not send a second, aggregating query. A separate SQL statement would have to repeat whatever filter the user applied, and it could disagree with the grid if stock moved in between. Reading the rows means the figures describe exactly what was last fetched. The price is that if the search caps its result, which I still have to check, the summary covers only the rows that came back.

I calculate on demand and do not keep a running total on the form. A permanent total needs a reliable moment to refresh itself, and I would have to tie it to how the base form reloads the grid. A button and a key avoid that question: each press reads the DataSet as it stands. If the user changes a criterion without searching again, the summary still describes the old rows, which matches what is on screen.

Quantities need some care. Adding 10 units to 1.5 kilos gives 11.5 of nothing, so a single quantity total would be misleading. I group by UNIDADE instead, trimming and upper-casing the code so that "un" and "UN " land together, and a blank unit gets its own "(sem unidade)" line. A SortedList keeps the units in a stable order. Money has no such problem, so cost and sale values are plain sums over all units.

Negative balances are the other trap. They usually mean a sale recorded before its receipt, and multiplying them by the price would quietly lower the value of goods that are really there. I count them, label the line "Negativos (fora dos totais)", and skip them for quantities and values. Zero balances are counted too and contribute nothing. A null quantity is read as zero, so it ends up among the zero ones and does not break the conversion.

Take four rows. The first is in UN with quantity 10, cost 2.50 and sale price 4.00. The second is in KG with quantity 1.5, cost 8 and sale price 12. The third is in UN with quantity -3 and cost 5, and the fourth is in UN with quantity 0. Under the present lines F9 matches none of the key tests around the insertion point and the form has no summary button, so the user gets no total at all.

Under the new lines the same rows give 4 products, 2 in stock, 1 at zero and 1 negative. The quantities are 1.500 for KG and 10.000 for UN. The cost value is 25 plus 12, so 37.00. The sale value is 40 plus 18, so 58.00, and the difference is 21.00. Had the negative row been included, the cost would read 22.00, which is precisely the understatement I want to avoid. The decimal separators follow the user's regional settings.

There is one more figure I think is worth showing. A product in stock with a cost of zero adds its whole sale price to the difference, which makes the margin look better than it is. I count those products on their own line, so that a suspicious difference has an explanation beside it. They still take part in the totals, because their quantity and sale value are genuine.

The stock source matters for reading the result. According to the opening comment, a positive IdCdTipoEstoque makes the query take stock from CDESTOQUE for that type, not from ESTOATU. The summary reads QTDE in both cases and needs no branch for the calculation. I do print the configured type when it is positive, so that two people on different configurations can see why their totals differ. Inactive products are not treated specially: if they are listed, they count.

The buttons have to be rearranged. Today Sair takes the edit button's place and the edit button then moves to the hidden Incluir place. Excluir is also hidden, so its place is free. Sair can go there, the summary button takes the old edit place, and the edit button moves to the Incluir place as before. The order still matters: the summary button must copy the edit button's location before the edit button moves, or the two would overlap. I also give it Excluir's tab index, which a hidden button does not use, so that the tab order should stay sensible.

The keyboard needs two changes. F9 joins the function keys in ProcessCmdKey, written as the others are. The less obvious one is the Enter rule, which opens the statistics unless focus is on one of the listed controls. A new button missing from that list would open the product dialog when the user presses Enter on it, with the summary probably following as the button's own reaction. Adding btnResumo to the list beside the other buttons prevents that. Whether the base form already uses F9 for something still has to be checked.

An empty query gets a message of its own. Before the first search the grid's source may well be null, or a DataSet without tables, and after a search with no matches the table has no rows. All three cases show the same short notice, since a summary full of zeros would look like a real result. A plain MessageBox is enough for both outcomes: the content is a handful of read-only lines, and a dedicated form would bring layout and disposal with nothing gained.

For tests, CalculaResumo depends only on a DataTable, so the four rows above can be built in memory. The checks should pin down the four counts, the two unit totals, 37.00 and 58.00, and the exclusion of the negative row. Further cases are a null quantity, a blank unit, units differing only in case, and a stocked product with zero cost. By hand I would check that the three visible buttons do not overlap, that Enter on the summary button opens only the summary, and that F9 before any search shows the notice.

@@ -5,14 +5,18 @@
  * action. F6, Enter outside the filter controls, the edit button and a double click all go through
  * ExibirEstatistica, which opens a modal statistics dialog for the selected row's barcode. A
  * positive IdCdTipoEstoque parameter makes the query read stock from CDESTOQUE for that stock type
- * instead of the product's own ESTOATU field.
+ * instead of the product's own ESTOATU field. F9 and the "Resumo" button go through ExibirResumo,
+ * which totals the rows already loaded in the grid: product counts, quantity per unit and stock
+ * value at cost and at sale price.
  */
 namespace VELRIVEX.Estatisticas.Produto
 {
     #region Using Directives
 
     using System;
+    using System.Collections;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 
     #endregion
@@ -27,6 +31,30 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private System.Windows.Forms.Button btnResumo;
+
+        /// <summary>
+        /// Totals of the products in the current query. Quantities and values cover only products
+        /// with a positive balance.
+        /// </summary>
+        private class ResumoEstoque
+        {
+            public int Produtos = 0;
+            public int ComEstoque = 0;
+            public int Zerados = 0;
+            public int Negativos = 0;
+
+            // Products in stock whose cost price is zero. They inflate the difference between the
+            // sale value and the cost value.
+            public int SemCusto = 0;
+
+            public decimal ValorCusto = 0;
+            public decimal ValorVenda = 0;
+
+            // Unit (string) -> quantity (decimal). Different units are never added together.
+            public SortedList QtdePorUnidade = new SortedList();
+        }
+
         /// <summary>
         /// InitializeComponent wires the Load handler and the btnAlterar click, so the setup in
         /// CadProdutos_Load runs when the form is first shown.
@@ -186,10 +214,13 @@
             btnIncluir.Enabled = false;
             btnIncluir.Visible = false;
 
-            // The order of these two moves matters. Sair takes the edit button's old slot, and
-            // only then does the edit button move up into the hidden Incluir slot. Done the other
-            // way round, both buttons would end up at the Incluir location.
-            btnSair.Location = btnAlterar.Location;
+            // Sair takes the hidden Excluir slot. The order of the other two moves matters: Resumo
+            // takes the edit button's old slot, and only then does the edit button move up into
+            // the hidden Incluir slot. Done the other way round, both buttons would end up at the
+            // Incluir location.
+            btnSair.Location = btnExcluir.Location;
+            btnResumo.Location = btnAlterar.Location;
+            btnResumo.TabIndex = btnExcluir.TabIndex;
             btnAlterar.Location = btnIncluir.Location;
 
             btnAlterar.Text = "Estatística   F6";
@@ -213,6 +244,11 @@
             if (msg.WParam.ToInt32() == (int)Keys.F8)
             {
                 cbCampo1.Select();
+            }
+
+            if (msg.WParam.ToInt32() == (int)Keys.F9)
+            {
+                ExibirResumo();
             }
 
             // Enter opens the statistics only when focus is not on a filter field, a filter combo
@@ -232,6 +268,7 @@
                     (this.ActiveControl != btnIncluir) &&
                     (this.ActiveControl != btnAlterar) &&
                     (this.ActiveControl != btnExcluir) &&
+                    (this.ActiveControl != btnResumo) &&
                     (this.ActiveControl != btnSair)
                    )
                 {
@@ -270,9 +307,128 @@
 
         }
 
+        /// <summary>
+        /// Reads a numeric field of the query. A null field counts as zero.
+        /// </summary>
+        private decimal LeDecimal(DataRow linha, string campo)
+        {
+            if (linha.IsNull(campo))
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(linha[campo]);
+        }
+
+        /// <summary>
+        /// Totals the rows of the query. Zero and negative balances are only counted, so a
+        /// negative balance does not lower the value of the goods that are in stock.
+        /// </summary>
+        private ResumoEstoque CalculaResumo(DataTable tabela)
+        {
+            ResumoEstoque resumo = new ResumoEstoque();
+
+            foreach (DataRow linha in tabela.Rows)
+            {
+                decimal qtde = LeDecimal(linha, "QTDE");
+
+                resumo.Produtos++;
+
+                if (qtde < 0)
+                {
+                    resumo.Negativos++;
+                    continue;
+                }
+
+                if (qtde == 0)
+                {
+                    resumo.Zerados++;
+                    continue;
+                }
+
+                decimal custo = LeDecimal(linha, "PRECOCUSTO");
+
+                resumo.ComEstoque++;
+                if (custo == 0)
+                {
+                    resumo.SemCusto++;
+                }
+
+                resumo.ValorCusto += qtde * custo;
+                resumo.ValorVenda += qtde * LeDecimal(linha, "PRECOVEND");
+
+                string unidade = linha["UNIDADE"].ToString().Trim().ToUpper();
+                if (unidade.Length == 0)
+                {
+                    unidade = "(sem unidade)";
+                }
+
+                decimal acumulado = 0;
+                if (resumo.QtdePorUnidade.Contains(unidade))
+                {
+                    acumulado = (decimal)resumo.QtdePorUnidade[unidade];
+                }
+                resumo.QtdePorUnidade[unidade] = acumulado + qtde;
+            }
+
+            return resumo;
+        }
+
+        private string MontaTextoResumo(ResumoEstoque resumo)
+        {
+            StringBuilder texto = new StringBuilder();
+
+            // The stock type is shown because it decides where QTDE comes from.
+            if (Global.Dados.Param.Compras.IdCdTipoEstoque > 0)
+            {
+                texto.AppendLine("Tipo de estoque: " + Global.Dados.Param.Compras.IdCdTipoEstoque.ToString());
+            }
+
+            texto.AppendLine("Produtos na consulta: " + resumo.Produtos.ToString());
+            texto.AppendLine("Com estoque: " + resumo.ComEstoque.ToString());
+            texto.AppendLine("Zerados: " + resumo.Zerados.ToString());
+            texto.AppendLine("Negativos (fora dos totais): " + resumo.Negativos.ToString());
+            texto.AppendLine();
+
+            if (resumo.QtdePorUnidade.Count > 0)
+            {
+                texto.AppendLine("Quantidade em estoque por unidade:");
+                foreach (DictionaryEntry item in resumo.QtdePorUnidade)
+                {
+                    texto.AppendLine("    " + item.Key + ": " + ((decimal)item.Value).ToString("#,##0.000"));
+                }
+                texto.AppendLine();
+            }
+
+            texto.AppendLine("Valor a preço de custo: " + resumo.ValorCusto.ToString("#,##0.00"));
+            texto.AppendLine("Valor a preço de venda: " + resumo.ValorVenda.ToString("#,##0.00"));
+            texto.AppendLine("Diferença: " + (resumo.ValorVenda - resumo.ValorCusto).ToString("#,##0.00"));
+            texto.Append("Com estoque e sem preço de custo: " + resumo.SemCusto.ToString());
+
+            return texto.ToString();
+        }
+
+        private void ExibirResumo()
+        {
+            DataSet ds = (DataSet)GridDados.DataSource;
+
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show(this, "Não há produtos na consulta atual.", "Resumo de Estoque", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MessageBox.Show(this, MontaTextoResumo(CalculaResumo(ds.Tables[0])), "Resumo de Estoque", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnAlterar_Click(object sender, System.EventArgs e)
         {
             ExibirEstatistica();
+        }
+
+        private void btnResumo_Click(object sender, System.EventArgs e)
+        {
+            ExibirResumo();
         }
 
         protected override void TextBox_MouseDown(object sender, MouseEventArgs e)
@@ -319,6 +475,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnResumo = new System.Windows.Forms.Button();
             this.pnFormulario.SuspendLayout();
             this.pnBotoes.SuspendLayout();
             this.pnTopo.SuspendLayout();
@@ -334,6 +491,7 @@
             // 
             // pnBotoes
             // 
+            this.pnBotoes.Controls.Add(this.btnResumo);
             this.pnBotoes.Location = new System.Drawing.Point(655, 0);
             this.pnBotoes.Size = new System.Drawing.Size(103, 514);
             // 
@@ -350,6 +508,13 @@
             // btnExcluir
             // 
             this.btnExcluir.Size = new System.Drawing.Size(90, 23);
+            // 
+            // btnResumo
+            // 
+            this.btnResumo.Name = "btnResumo";
+            this.btnResumo.Size = new System.Drawing.Size(90, 23);
+            this.btnResumo.Text = "Resumo       F9";
+            this.btnResumo.Click += new System.EventHandler(this.btnResumo_Click);
             // 
             // btnSair
             //
